Reading all report forms means calling FetchItem index by index, and every call moves the one item object that this configurator hands out. A caller that already holds an item finds it pointing at the last report form once such a loop ends. Please provide a way to go through all report forms in index order, with the option to stop early and a count of the items seen. Afterwards, an item fetched earlier must refer to the same report form as before. Existing fetches must behave as they do today.

Both FetchItem overloads hand out the same object. The id overload calls m_ReportForm.SetId(Id) and returns m_ReportForm, and the comment above that call says that earlier references follow the new id. This is fine when a caller reads one report form and then drops it. It becomes a trap when one piece of code holds an item while another piece reads the rest of the section.

The only way these members offer to read the whole section is a loop over FetchItem(uint) that ends when null comes back. The loop has to retarget the shared wrapper at every step, and nothing here records which id the wrapper had before. The caller therefore cannot ask the configurator to put things back. It has to remember its own id and fetch again, and it only knows to do that if it knows how the wrapper is shared.

Take three report forms with ids A, B and C at indexes 0, 1 and 2. A caller calls FetchItem(1) and holds the result, which points at B. Then a loop fetches indexes 0, 1, 2 and 3. The held reference points at A, then B, then C. Provided index 3 gives an id that tests false, the last call returns null and leaves the wrapper alone. The held item now refers to C, although its holder did nothing.

One alternative is to hand out a separate wrapper for each id. That would change what existing callers get, because a second fetch would no longer move the first reference, and some code may rely on that. It would also need to know how a CReportFormCli is built and what it shares with the configurator. I prefer to keep the single wrapper and make the configurator responsible for restoring it after a complete pass.

So I add a public method, WalkReportForms, which takes a Predicate over IGkConfiguratorItem. The predicate returns true to continue and false to stop, and the method returns the number of items it presented. To make restoring possible, FetchItem(Id) stores the id in a new field, m_TargetId, right after SetId. The walk reads that field first and calls FetchItem with the saved id in a finally block, so the wrapper also goes back when the visitor throws.

With the same three forms and the wrapper on B, the walk saves B, collects A, B and C, presents each one and returns 3. The finally block then points the wrapper at B again, so the held item is where its holder left it. If the visitor returns false on the second form, the method returns 2, because the item that stops the walk has been presented too. The restore is the same in both cases.

The walk gathers all ids before it presents the first item. If it resolved indexes while visitors ran, a visitor that removes the current report form would probably shift the later ones, and one would be skipped. With the ids taken up front, the indexes no longer matter once visiting starts. The cost is that a form removed by an earlier visitor call is still presented, and one added during the walk is not seen until the next walk.

The end of the section is the first index whose id tests false. The index overload already depends on that rule, so I move its GetItemId call into a small private helper, ResolveReportFormId, and use it in both places. The Result is still ignored there, exactly as it is now. The loop is also bounded by uint.MaxValue so that the index cannot wrap around to 0, although no real section should come near that size.

Visitors may themselves fetch. If one calls FetchItem for another form, the next step retargets the wrapper with its own id, so the walk carries on correctly. A nested walk saves the id that the outer walk is on and restores it before returning, so the outer visitor still sees its own item. During a walk, however, a previously held reference does follow the visited forms. The promise covers only the state after the walk ends, and the comments should say so.

Before any fetch, m_TargetId is a default Id<CReportForm>, which probably tests false. In that case the restoring FetchItem call returns null without touching the wrapper, so the wrapper stays on the last form presented. I accept this because no item has been fetched that could be disturbed, and I do not want to pass SetId an id that the present check always keeps away from it. The class is partial, so I still have to check that no other part of it calls SetId on m_ReportForm directly, since such a call would bypass the stored id.

The agent configurator creates this object with itself and a log, and the constructor is not affected. Tests should pin down the visiting order, the returned count for a full walk, an early stop and an empty section, and the restored id after a normal end, an early stop and an exception from the visitor. A nested walk and a fetch inside a visitor deserve one case each. It is also worth asserting that both FetchItem overloads still return the shared wrapper for a valid id and null otherwise.

@@ -3,9 +3,12 @@
  * CReportFormCli item object. Unlike the other sections, the index overload does not test the
  * lookup Result itself. It forwards the resolved id to FetchItem(Id), which rejects an id that
  * tests false and returns null. Both fetch paths therefore share one validity rule, and both
- * return the same reused wrapper when they succeed.
+ * return the same reused wrapper when they succeed. WalkReportForms presents every report form
+ * through that wrapper too, and afterwards points it back at the id that was fetched before the
+ * walk, so an item held by the caller ends up where it was.
  */
 using System;
+using System.Collections.Generic;
 using CoreCs.BaseTypes;
 using CoreCli;
 using CoreCli.Log;
@@ -29,6 +32,11 @@
 		/// ReportForm.
 		/// </summary>
 		private	CReportFormCli m_ReportForm;
+
+		/// <summary>
+		/// Id the shared ReportForm was last pointed at by a fetch.
+		/// </summary>
+		private Id<CReportForm> m_TargetId = new Id<CReportForm>();
 
 		/// <summary>
 		/// Agent configurator.
@@ -61,8 +69,7 @@
 		/// <returns>Returns configuration item on success or null otherwise</returns>
 		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(uint Index)
 		{
-			Result res = new Result();
-            Id<CReportForm> id = GetItemId(Index, out res);
+			Id<CReportForm> id = ResolveReportFormId(Index);
 			// An index that cannot be resolved is expected to produce an id that fails the check
 			// in the id overload, which then yields null.
 			return FetchItem(id);
@@ -78,8 +85,55 @@
 			}
 			// The single wrapper is retargeted, so earlier references to it follow this id.
 			m_ReportForm.SetId(Id);
+			// Remembered so that a walk can point the wrapper back at this id.
+			m_TargetId = Id;
 
 			return m_ReportForm;
+		}
+		#endregion
+
+		#region Walk over report forms
+
+		/// <summary>
+		/// Presents all report forms in index order through the shared item.
+		/// An item fetched earlier follows the walk, but refers to its own report form again afterwards.
+		/// </summary>
+		/// <param name="Visitor">Called for each item, returns false to stop the walk</param>
+		/// <returns>Returns number of items presented, including the one that stopped the walk</returns>
+		public virtual int WalkReportForms(Predicate<VelveTo.Configurator.IGkConfiguratorItem> Visitor)
+		{
+			Id<CReportForm> previousId = m_TargetId;
+			List<Id<CReportForm>> ids = new List<Id<CReportForm>>();
+			int visited = 0;
+
+			// Ids are collected first, so a visitor that changes the section cannot shift the indexes.
+			for(uint index = 0; index < uint.MaxValue; index++)
+			{
+				Id<CReportForm> id = ResolveReportFormId(index);
+				if(!id)
+				{
+					break;
+				}
+				ids.Add(id);
+			}
+
+			try
+			{
+				foreach(Id<CReportForm> id in ids)
+				{
+					visited++;
+					if(!Visitor(FetchItem(id)))
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// Does nothing when no item was fetched before the walk.
+				FetchItem(previousId);
+			}
+			return visited;
 		}
 		#endregion
 
@@ -90,6 +144,15 @@
 			return (Selsavio.Cfg.Configurator.Validated.IBaseDeviceConfigurator*)m_ReportFormConfigurator;
 		}
 		#endregion
+		/// <summary>
+		/// Resolves index to id. The id is the only sign of failure, the Result is not tested.
+		/// </summary>
+		private Id<CReportForm> ResolveReportFormId(uint Index)
+		{
+			Result res = new Result();
+			return GetItemId(Index, out res);
+		}
+
 		unsafe private Selsavio.Cfg.Configurator.Validated.IReportFormConfigurator* GetConfigurator()
 		{
 			return m_ReportFormConfigurator;
